Resuming after a pause always puts the Animator back to speed 1. Any speed chosen through SetAnimationSpeed, such as a slowed or hastened unit, is silently lost. Resume should return to the speed that was last chosen, and callers should be able to read that speed back.

Pause sets mAnimator.speed to 0 and Resume sets it to a literal 1. SetAnimationSpeed writes the Animator's speed directly and keeps no record of it. So a pause and resume wipes out whatever speed a caller picked, and the comment on Pause already admits this. The cause is simple: the chosen speed lives only on the Animator, and Pause overwrites it with 0, so Resume has nothing to return to.

I plan to keep the chosen speed in a field, m_animationSpeed, that starts at 1.0f. SetAnimationSpeed stores its argument there before applying it, and Resume applies the stored value instead of 1. Another option is for Pause to read mAnimator.speed before zeroing it. But a second Pause would then save 0, and Resume would leave the object frozen. A stored field changes only when SetAnimationSpeed is called, so repeated pauses do not matter. I also add a read-only animationSpeed property in the same style as the existing state getter. Callers can then find out the intended speed even while the object is paused, when the Animator itself reports 0.

For edge cases: if SetAnimationSpeed is never called, the field stays at 1.0f. In that case Resume behaves exactly as it does today. Calling SetAnimationSpeed while paused still applies the speed at once and so unpauses, as it does now; I keep that behaviour unchanged. SetAnimationSpeed keeps fetching the Animator with GetComponent. The comment on Pause becomes false and has to be rewritten to say that Resume restores the last chosen speed.

As an example, take SetAnimationSpeed(1.5f), then Pause(), then Resume(). Today this ends at speed 1. Afterwards it ends at 1.5, and animationSpeed reads 1.5 throughout, including while paused. With no SetAnimationSpeed call, Pause() then Resume() gives speed 1 both before and after. A test should pin down three things: restore after a custom speed, the default of 1, and a double Pause followed by one Resume still giving back the custom speed.

@@ -153,11 +153,23 @@
         }
     }
     /// <summary>
+    /// Speed last given to SetAnimationSpeed, restored by Resume; 1 until then.
+    /// </summary>
+    private float m_animationSpeed = 1.0f;
+
+    public float animationSpeed
+    {
+        get
+        {
+            return m_animationSpeed;
+        }
+    }
+    /// <summary>
     /// Pause this instance.
     /// </summary>
     public void Pause()
     {
-        // Resume later sets speed 1, which also overwrites any speed given to SetAnimationSpeed.
+        // Resume later restores the speed last given to SetAnimationSpeed rather than 1.
         mAnimator.speed = 0;
     }
     /// <summary>
@@ -165,7 +177,7 @@
     /// </summary>
     public void Resume()
     {
-        mAnimator.speed = 1;
+        mAnimator.speed = m_animationSpeed;
     }
 
     private void AnimaAttackBegin()
@@ -236,6 +248,8 @@
 
     public void SetAnimationSpeed(float speed)
     {
+        // Remembered so that a later Resume comes back to this speed.
+        m_animationSpeed = speed;
         this.gameObject.GetComponent<Animator>().speed = speed;
     }
 
